The rolling file appender behind the system log keeps out events from one class only, and that class name is fixed in the code. A site that wants another noisy class out of the system log has to rebuild. Let the appender configuration name further classes to leave out, as a comma-separated `ExcludeClass` setting matched the same way as the built-in name, which always stays in force. Batches are also judged only by their first event, so unwanted events slip in and wanted ones are lost; every event in a batch should be judged by itself. Configurations without the setting must keep loading.

The appender decides what stays out of the system log with a single constant, `OUT_OF_TARGET_CLASS_NAME`, whose value is "JournalLogClass". The single-event `Append` looks for that text in the class name from the event's location information and writes the event only when `IndexOf` comes back below zero. Nothing in the configuration feeds into that test, so the set of excluded classes has exactly one member, and changing it means changing code.

The appender already takes text settings such as `DebagArea` as plain string properties, and that is the natural door for this one too. log4net fills public properties from the matching elements in the appender configuration, so a string property called `ExcludeClass` becomes available to a configuration file with no further wiring. I keep the same get and set shape that the neighbouring properties have.

One alternative is log4net's own filter chain on the appender. That works on things like logger name or message text, and it would leave the class test in `Append` as a second, separate mechanism. The rule people already know here is "the location class name contains this text", so extending that rule is easier to reason about than putting a different one beside it.

Another alternative is to turn the constant into the default value of the setting. I decide against that, because a site that sets the value to its own class would then silently let journal events into the system log. The built-in name therefore stays a constant that is always checked, and the setting can only add to it. The comment above the constant says so.

Batches need attention at the same time. The array `Append` looks at `loggingEvents[0]` and keeps or drops everything on that basis. Take a batch of two events whose classes are `TDCore.FileIO.SystemLogClass` and `TDCore.FileIO.JournalLogClass`, in that order. Today the first name does not contain the excluded text, so both go to `base.Append` and the journal event lands in the system log. In the opposite order the first name matches, the method returns, and the system event is lost.

With one excluded class that flaw is probably rare in practice, but with a list of names supplied by configuration it gets likelier that a batch mixes kept and excluded classes. A setting that works for single events and only sometimes for batches would be hard to explain. So both overloads go through one private check, `IsOutOfTarget`, and the array version collects the events that pass and hands those on in their original order. For the two batches above, exactly the system event is written in either order.

If nothing in a batch passes, the method returns before calling the base class, which matches what happens today when the first event is excluded. That keeps an all-journal batch from reaching the file handling underneath for no reason. When every event passes, the base class receives a new array holding the same events in the same order, so the written output is what it is now.

The setting is split at commas and each part is trimmed, so "ImportLogClass, BatchLogClass" yields two names and a value spread over several lines in an XML file also works. Empty parts must be thrown away. `IndexOf` with an empty string returns zero, which counts as a match for every class name, so a trailing comma in "ImportLogClass," would otherwise stop all output from the appender. That is the most dangerous input here and deserves a comment in the code.

As a worked example, suppose the setting is "ImportLogClass, BatchLogClass" and an event arrives with the class name `App.ImportLogClass`. Under the present test the name does not contain "JournalLogClass", so `IndexOf` gives -1 and the event is written. Under the new check the built-in name still fails to match, then "ImportLogClass" is found at position 4, and the event is left out. An event from `App.OrderLogClass` matches none of the three texts and is written as before.

Matching stays a case-sensitive "contains" test for the configured names, exactly like the built-in one. This means a short value such as "LogClass" excludes every class with that text in its name, which is broad but consistent. The class in question is the one the location information reports, the class that calls log4net; for messages sent through a wrapper that is probably the wrapper, not the business class behind it. I put that in the property comment, since it is the likeliest misunderstanding.

Parsing belongs in `ActivateOptions`, because log4net calls it once the properties have been set, and `PutTogetherMonth` is already interpreted there. Splitting the string for each event would repeat the same work on every write. The list is built fresh and then assigned, so activating the appender a second time replaces the names and does not pile them up. Changing the property later has no effect until the next activation, and the comment states this too.

The field starts as an empty list, so an event that arrives before activation meets only the built-in rule and no null reference. When `ExcludeClass` is absent the property is null, the parser returns an empty list, and single events are judged just as today. The test configuration that declares `SystemLogDailyAppender` with this appender type therefore needs no new element to keep loading.

There is a small cost: the array path now reads location information for each event where it used to read only the first. Single events already pay that price on every write. If batches reach this appender from a buffering one, whether their location data is retained still has to be checked, but the present code relies on it for the first event as well, so the requirement is not a new kind.

Tests should pin down the absent setting, a two-name value with a space after the comma, and a value with a trailing comma that must not silence other classes. They should also cover the built-in name staying excluded while the setting names something else. For batches, a mixed array in both orders should write only the allowed event, and an array made up entirely of excluded events should write nothing.

@@ -4,7 +4,8 @@
  * prefix caller names, whether to group files by month, and which debug areas to enable. The debug
  * areas fill the global debug rule list once. Before a write, subclasses call ChangeLogFolderName,
  * whose static state is shared by all instances, so the appender recomputes its path when the
- * month or the data folder changes.
+ * month or the data folder changes. The appender leaves out events by the class that logged them:
+ * the journal logger always, and any further classes named in its ExcludeClass setting.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,14 @@
     {
         /// <summary>
         /// Events whose location class name contains this text anywhere are not written by this
-        /// appender.
+        /// appender. It always applies; the ExcludeClass setting can only add to it.
         /// </summary>
         private const string OUT_OF_TARGET_CLASS_NAME = "JournalLogClass";
+        /// <summary>
+        /// The further texts read from ExcludeClass at activation, matched like the constant
+        /// above. Empty when nothing is configured.
+        /// </summary>
+        private List<string> excludeClassNameList = new List<string>();
         /// <summary>
         /// True only when the path came from GetOutputFolder; this is what lets
         /// UpdateOutPutFileFolder change it later.
@@ -173,6 +179,17 @@
             set;
         }
 
+        /// <summary>
+        /// Comma-separated class names whose events are not written, in addition to the built-in
+        /// one. A name matches when the location class name, that is the class calling log4net,
+        /// contains it anywhere; case matters. A change takes effect at the next ActivateOptions.
+        /// </summary>
+        public string ExcludeClass
+        {
+            get;
+            set;
+        }
+
         public string DebagArea
         {
             get;
@@ -195,6 +212,8 @@
                     isPutTogetherMonth = true;
                 }
             }
+            // Built anew each time, so a second activation replaces the names.
+            excludeClassNameList = ReadExcludeClass(ExcludeClass);
             // With no File configured the folder is built from the global data folder; a
             // configured File is only trimmed and made absolute under the security context.
             if (base.File == null)
@@ -243,10 +262,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits the setting at its commas and trims each name. No setting gives an empty list.
+        /// </summary>
+        private static List<string> ReadExcludeClass(string setting)
+        {
+            List<string> nameList = new List<string>();
+            if (setting == null)
+            {
+                return nameList;
+            }
+            foreach (string part in setting.Split(','))
+            {
+                string name = part.Trim();
+                // An empty text is found in every class name, so keeping one (from a trailing
+                // comma, for example) would stop all output.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!nameList.Contains(name))
+                {
+                    nameList.Add(name);
+                }
+            }
+            return nameList;
+        }
+
+        /// <summary>
+        /// True when the event comes from the built-in class or from one named in ExcludeClass.
+        /// </summary>
+        private bool IsOutOfTarget(LoggingEvent loggingEvent)
+        {
+            string className = loggingEvent.LocationInformation.ClassName;
+            if (className.IndexOf(OUT_OF_TARGET_CLASS_NAME) >= 0)
+            {
+                return true;
+            }
+            foreach (string name in excludeClassNameList)
+            {
+                if (className.IndexOf(name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Append(LoggingEvent loggingEvent)
         {
             object txt = loggingEvent.MessageObject;
-            if (loggingEvent.LocationInformation.ClassName.IndexOf(OUT_OF_TARGET_CLASS_NAME) < 0)
+            if (!IsOutOfTarget(loggingEvent))
             {
                 base.Append(loggingEvent);
             }
@@ -258,13 +324,21 @@
             {
                 return;
             }
-            // The whole batch is kept or dropped by its first event's class name; later events are
-            // not checked.
-            if (loggingEvents[0].LocationInformation.ClassName.IndexOf(OUT_OF_TARGET_CLASS_NAME) >= 0)
+            // Each event is checked by itself, since a batch can mix classes; those that pass are
+            // written in their original order.
+            List<LoggingEvent> targetEvents = new List<LoggingEvent>();
+            foreach (LoggingEvent loggingEvent in loggingEvents)
+            {
+                if (!IsOutOfTarget(loggingEvent))
+                {
+                    targetEvents.Add(loggingEvent);
+                }
+            }
+            if (targetEvents.Count == 0)
             {
                 return;
             }
-            base.Append(loggingEvents);
+            base.Append(targetEvents.ToArray());
         }
 
         protected override void AdjustFileBeforeAppend()
